The basic privilege profile claim always puts every privilege in its own PrivilegeGroup. All groups have the same scope and repeat the same constraints. A user with many privileges and several constraints therefore gets a claim that repeats the constraint block once per privilege. After Base64 encoding the attribute grows fast, and relying parties must read many near-identical groups. There should be a way to emit one shared group holding all the privileges, with the constraints written once. Today's one-group-per-privilege output must stay the default so existing setups and callers see no difference.

Right now CreatePrivilegesClaim formats the constraint claims once into sbConstraints. It then walks the privilege claims and appends one PrivilegeGroup per claim. Each group carries the formatted scope, a single Privilege element and the whole constraint block. The inline comment states this directly: two privileges and three constraints give two groups, each holding the same three Constraint elements. The result is wrapped in the bpp:PrivilegeList envelope, UTF-8 encoded, Base64 encoded and returned as the Privileges_intermediate claim.

The repetition follows from the data this method receives. There is exactly one scope claim and exactly one list of constraints. Nothing ties a constraint to a particular privilege, so every group is the same except for its Privilege element. The basic privilege profile lets a PrivilegeGroup hold several Privilege elements under one scope with a shared set of constraints. For the input this formatter gets, a single group says the same thing as N groups without copying the constraints N times.

The cost grows with privileges times constraints, and Base64 adds a third on top. Take ten privileges and five constraints. The constraint block is written ten times, fifty Constraint elements in all, and ten Scope attributes carry the same value. In one shared group that is five Constraint elements and one Scope attribute. The attribute travels inside a SAML assertion, so its size matters.

I do not want to change the default. Relying parties may already expect one privilege per group, and BasicPrivilegeProfileClaimsTransformation builds this formatter with the existing six-argument constructor. So the new behaviour is opt-in. I keep the six-argument constructor exactly as callers use it and chain it to a new seven-argument constructor with the flag set to false. The null checks and field assignments move into the seven-argument constructor, which also stores the flag in a new protected readonly field, combinePrivilegesInOneGroup. The field matches how the other collaborators are kept.

I considered a settable property instead of a constructor argument. Every other input to this class is fixed at construction and held in readonly fields, so a constructor argument fits better and keeps the formatter immutable. I also considered adding the flag as a parameter of Format next to the regex lists. Format's signature is likely part of IBasicPrivilegeProfileClaimFormatter, though that still has to be checked, and changing it would affect every implementation and caller. The grouping choice is also a property of the formatter, not of a single principal.

In CreatePrivilegesClaim, the constraint formatting stays as it is. Only the part that builds the groups changes. I move the current per-privilege loop into a protected virtual method, AppendPrivilegeGroupPerPrivilege, and add a second protected virtual method, AppendSinglePrivilegeGroup. CreatePrivilegesClaim picks one of them based on the field. Making them virtual fits the class, since CreatePrivilegesClaim is already virtual and a subclass that wants a different layout can override one of them instead of copying the whole method.

The per-privilege method must produce exactly what the loop produces today. It keeps the same format string and the same argument order. It still calls scopeClaimFormatter.Format and privilegeClaimFormatter.Format once per privilege, so a formatter with side effects sees the same calls in the default mode. The only difference is that the constraint block comes in as a string rather than the StringBuilder itself. AppendFormat would call ToString on the builder anyway, so the output is the same character for character.

The single-group method formats the scope once and opens one PrivilegeGroup with that Scope attribute. It appends one Privilege element per privilege claim in the order the enumerable yields them, then appends the constraint block once and closes the group. Privileges come before constraints, just as they do inside each group today, so a reader that handles the current layout should also handle the combined one.

Empty privilege input needs care. Format already throws InvalidOperationException when the selector returns no privileges, so on that path the list is never empty. CreatePrivilegesClaim, however, is public and can be called directly with an empty list. Today that gives a PrivilegeList with no groups. In combined mode a naive version would write a PrivilegeGroup with a scope and constraints but no Privilege element, which is invalid. So the single-group method returns without writing anything when there are no privileges, and both modes give the same empty envelope in that case. Empty constraints are fine in both modes: the block is the empty string, and the groups simply have no Constraint elements, as today.

The duplicate check between privileges and constraints runs before any building and does not depend on the mode. A claim picked as both a privilege and a constraint is still rejected the same way. The envelope, the encoding, and the output claim type stay as they are. Only the content between the PrivilegeList tags differs when the flag is on.

The class summary and the constraint comment need updating. The summary should say that the default is one group per privilege and that the formatter can be created to write one shared group. The comment about the constraint block being "repeated inside every privilege group" becomes incomplete once the combined mode exists, so I reword it. The worked example with two privileges and three constraints moves from the loop into the doc comment of the per-privilege method, and the single-group method gets a matching example.

A concrete example: privilege claims with formatted values P1 and P2, constraints formatting to C1, C2 and C3, and a scope formatting to S. With the default six-argument constructor the inner XML is two PrivilegeGroup elements with Scope S. The first holds Privilege P1 followed by Constraint C1, C2, C3, and the second holds Privilege P2 followed by the same three constraints. This is what the code produces today. With the flag set to true, the inner XML is one PrivilegeGroup with Scope S holding Privilege P1, Privilege P2, then Constraint C1, C2, C3. The constraints appear once instead of twice, and the scope attribute once instead of twice.

With one privilege and no constraints the two modes produce identical XML: one group with Scope S and a single Privilege element. The modes only diverge when there are at least two privileges. That makes the option safe to try where users usually hold a single privilege.

Tests should check several things. The six-argument constructor still yields the per-privilege layout byte for byte, which can be checked by decoding the Base64 claim value for a fixed set of stub formatters. With the flag on, the decoded XML has exactly one PrivilegeGroup, privileges in input order, and the constraint block once after them. The seven-argument constructor still throws ArgumentNullException for each null collaborator. Calling CreatePrivilegesClaim directly with an empty privilege list gives the same empty PrivilegeList in both modes. A duplicate privilege and constraint claim still throws in combined mode.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Builds one Base64-encoded basic privilege profile XML claim from the principal's privilege,
     /// constraint and scope claims, and adds it to the principal's first identity.
+    /// By default every privilege gets its own privilege group. When the formatter is created with
+    /// combinePrivilegesInOneGroup set to true, all privileges are written into one shared group
+    /// and the constraints are written once.
     /// </summary>
     public class BasicPrivilegeProfileClaimFormatter : IBasicPrivilegeProfileClaimFormatter
     {
@@ -19,6 +22,7 @@
         protected readonly IPrivilegeClaimFormatter privilegeClaimFormatter;
         protected readonly IConstraintClaimFormatter constraintClaimFormatter;
         protected readonly IScopeClaimFormatter scopeClaimFormatter;
+        protected readonly bool combinePrivilegesInOneGroup;
 
 
         public BasicPrivilegeProfileClaimFormatter(IBasicPrivilegeProfilePrivilegeClaimSelector privilegeClaimSelector,
@@ -27,6 +31,23 @@
                                                    IPrivilegeClaimFormatter privilegeClaimFormatter,
                                                    IConstraintClaimFormatter constraintClaimFormatter,
                                                    IScopeClaimFormatter scopeClaimFormatter)
+            : this(privilegeClaimSelector, constraintClaimSelector, scopeClaimSelector,
+                   privilegeClaimFormatter, constraintClaimFormatter, scopeClaimFormatter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the formatter. When combinePrivilegesInOneGroup is false, every privilege gets its
+        /// own privilege group, as with the constructor without this argument. When it is true, all
+        /// privileges share one privilege group.
+        /// </summary>
+        public BasicPrivilegeProfileClaimFormatter(IBasicPrivilegeProfilePrivilegeClaimSelector privilegeClaimSelector,
+                                                   IBasicPrivilegeProfileConstraintClaimSelector constraintClaimSelector,
+                                                   IBasicPrivilegeProfileScopeClaimSelector scopeClaimSelector,
+                                                   IPrivilegeClaimFormatter privilegeClaimFormatter,
+                                                   IConstraintClaimFormatter constraintClaimFormatter,
+                                                   IScopeClaimFormatter scopeClaimFormatter,
+                                                   bool combinePrivilegesInOneGroup)
         {
             if (privilegeClaimSelector == null)
             {
@@ -64,6 +85,7 @@
             this.scopeClaimSelector = scopeClaimSelector;
             this.privilegeClaimFormatter = privilegeClaimFormatter;
             this.scopeClaimFormatter = scopeClaimFormatter;
+            this.combinePrivilegesInOneGroup = combinePrivilegesInOneGroup;
         }
 
         public ClaimsPrincipal Format(ClaimsPrincipal principal, IEnumerable<string> claimTypePrivilegeRegexesList,
@@ -136,8 +158,8 @@
             // constraint.
             this.ValidateClaimTypeRegexesLists(privilegeClaims, constraintClaims);
             
-            // Constraints are formatted once, and the same block is repeated inside every
-            // privilege group.
+            // Constraints are formatted once. The same block is repeated inside every privilege
+            // group, or written only once when all privileges share one group.
             var sbConstraints = new StringBuilder();
             foreach (var constraintClaim in constraintClaims)
             {
@@ -146,15 +168,13 @@
             }
 
             var sbPrivileges = new StringBuilder();
-            foreach (var claim in privilegeClaims)
-            {
-                // There is one group per privilege claim, and all groups share the single scope.
-                // For example, 2 privileges and 3 constraints give 2 groups, each holding the same
-                // 3 Constraint elements.
-                sbPrivileges.AppendFormat("<PrivilegeGroup Scope=\"{0}\"><Privilege>{1}</Privilege>{2}</PrivilegeGroup>",
-                                          this.scopeClaimFormatter.Format(scopeValueClaim),
-                                          this.privilegeClaimFormatter.Format(claim),
-                                          sbConstraints);
+            if (this.combinePrivilegesInOneGroup)
+            {
+                this.AppendSinglePrivilegeGroup(sbPrivileges, privilegeClaims, sbConstraints.ToString(), scopeValueClaim);
+            }
+            else
+            {
+                this.AppendPrivilegeGroupPerPrivilege(sbPrivileges, privilegeClaims, sbConstraints.ToString(), scopeValueClaim);
             }
 
             var xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
@@ -167,6 +187,52 @@
             var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
 
             return new Claim("dk:gov:saml:attribute:Privileges_intermediate", encoded);
+        }
+
+        /// <summary>
+        /// Writes one privilege group per privilege claim, and all groups share the single scope.
+        /// For example, 2 privileges and 3 constraints give 2 groups, each holding the same
+        /// 3 Constraint elements.
+        /// </summary>
+        protected virtual void AppendPrivilegeGroupPerPrivilege(StringBuilder sbPrivileges,
+                                                               IEnumerable<Claim> privilegeClaims,
+                                                               string constraints,
+                                                               Claim scopeValueClaim)
+        {
+            foreach (var claim in privilegeClaims)
+            {
+                sbPrivileges.AppendFormat("<PrivilegeGroup Scope=\"{0}\"><Privilege>{1}</Privilege>{2}</PrivilegeGroup>",
+                                          this.scopeClaimFormatter.Format(scopeValueClaim),
+                                          this.privilegeClaimFormatter.Format(claim),
+                                          constraints);
+            }
+        }
+
+        /// <summary>
+        /// Writes one privilege group holding every privilege claim in the given order, followed by
+        /// the constraints once. For example, 2 privileges and 3 constraints give 1 group with
+        /// 2 Privilege elements and 3 Constraint elements. With no privileges nothing is written.
+        /// </summary>
+        protected virtual void AppendSinglePrivilegeGroup(StringBuilder sbPrivileges,
+                                                          IEnumerable<Claim> privilegeClaims,
+                                                          string constraints,
+                                                          Claim scopeValueClaim)
+        {
+            if (!privilegeClaims.Any())
+            {
+                return;
+            }
+
+            sbPrivileges.AppendFormat("<PrivilegeGroup Scope=\"{0}\">",
+                                      this.scopeClaimFormatter.Format(scopeValueClaim));
+            foreach (var claim in privilegeClaims)
+            {
+                sbPrivileges.AppendFormat("<Privilege>{0}</Privilege>",
+                                          this.privilegeClaimFormatter.Format(claim));
+            }
+
+            sbPrivileges.Append(constraints);
+            sbPrivileges.Append("</PrivilegeGroup>");
         }
 
 
